The TD-SCDMA RX RSSI response converter always reads RSSI values for all seven timeslots. A response that carries only the first few cannot be converted: the read runs off the end of the array, and even the values that did arrive are lost. Let a caller tell the converter how many timeslots, counted from timeslot 0, to expect, from one to seven. Any other number should be refused with an ArgumentOutOfRangeException. Timeslots beyond that number keep whatever a new response holds. Converters on which nothing is set must behave exactly as they do today.

The converter treats the timeslot part of the response as a fixed block. After the channel word it reads RssiTs0 through RssiTs6 one after another, each from two bytes, with index moved on by two in between. The seven values occupy bytes 12 to 25, so the array has to hold at least 26 bytes. Nothing in that sequence can stop early, and a caller has no way to say that fewer values are expected.

That matters when a response holds only the leading timeslots. Take an array of 18 bytes with values for timeslots 0, 1 and 2. The present lines fill RssiTs0 from bytes 12 and 13, RssiTs1 from bytes 14 and 15, and RssiTs2 from bytes 16 and 17. Then they ask for bytes[18] to fill RssiTs3 and get an IndexOutOfRangeException. The response object is never returned, so the three good values are lost along with status, info, band and channel.

I want the number of timeslots to be an explicit choice by the caller. The obvious alternative is to stop quietly when the array runs out. I reject it because a truncated full response would then look like a successful one, and the missing timeslots would hold default values that nobody can tell apart from measurements. With an explicit count, the caller knows which of the RssiTs members were filled, and an array too short for that count still fails loudly.

A settable property, TimeslotCount, fits this better than a constructor argument. The class declares no constructor next to its fields, so it is probably created without arguments, and a property leaves that untouched. The backing field starts at MaxTimeslotCount, which is 7, so a converter that nobody configures reads what it reads now. One consequence is that the property belongs to the concrete class and not to INta2ResponseSubblockConverter. Code that holds only the interface keeps the full read, and I think that is right, because the notion of timeslots is specific to this response.

The setter has to refuse values outside 1 to 7. The response has only RssiTs0 to RssiTs6, so a count of 8 would consume two more bytes with nowhere to store them. A count of 0 would ask for an RSSI response without any RSSI, which is much more likely a mistake than a wish. Throwing ArgumentOutOfRangeException in the setter reports the error where it is made, and the previously set count stays in force because the assignment comes after the check. The exception type needs the System namespace, so that using directive comes in as well.

For the reads themselves, I turn the run of assignments into a loop over the timeslot number, with a switch that picks the target member. Wrapping each of the later assignments in its own condition would also work, but it would repeat the same test six times with a different number. In the loop, the limit stands in one place, and each value is still decoded by the same HelperFunctions.MsLsToWord call from the same pair of bytes. The loop moves index on after the last value too, which the present lines do not do, but nothing reads index after that point.

With TimeslotCount set to 3, the 18-byte array from above now converts. The loop runs for timeslots 0, 1 and 2, reads up to byte 17 and ends, and RssiTs3 to RssiTs6 keep whatever a new TdScdmaRXRssiResponse gives them. With the default of 7, the same array still throws IndexOutOfRangeException when bytes[18] is read, exactly as today. A 26-byte array with the count left at 3 also converts, and the later values in it are ignored, since the caller asked for the first three only. In general, the array must hold at least 12 plus twice the count bytes.

Several comments would become false or incomplete and have to follow. The comment at the top of the file says that values for timeslots 0 to 6 are read, and the one above the reads gives 26 bytes as the minimum length. The remark that the last value ends the read without moving index goes away with the line it describes. The method also deserves a remark that timeslots beyond the count are left alone, because a reader of the interface documentation would not expect that.

A test should first pin down the default: a 26-byte response with seven distinct values lands in the right members, and an 18-byte one still throws. Next, a count of 3 on the 18-byte array should fill exactly the first three members, and a count of 3 on 17 bytes should still throw. Distinct values matter here, because a slip in the switch would otherwise go unnoticed. Finally, the setter should accept 1 and 7, refuse 0 and 8, and keep the earlier count after a refusal.

@@ -2,9 +2,10 @@
  * Parses a TD-SCDMA RX RSSI response subblock into a TdScdmaRXRssiResponse. The id must equal
  * TS_SB_NTA_TDSCDMA_RX_RSSI_RESP; otherwise the error is traced and InvalidDataException is
  * thrown. After the id and length words, the fields are read at fixed two-byte steps: status,
- * info, band, channel, and then RSSI values for timeslots 0 to 6, stored straight into the
- * response object.
+ * info, band, channel, and then RSSI values for timeslots 0 to 6, or fewer when TimeslotCount
+ * is lowered, stored straight into the response object.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// This class converts TdScdma RxRssi-response subblock to response subblock.
+    /// All seven timeslots are read unless TimeslotCount is set to a lower number.
     /// </summary>
     public class TdscdmaRxRssiResponseConversion : INta2ResponseSubblockConverter
     {
@@ -26,11 +28,43 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Number of timeslots in a full response, timeslots 0 to 6.
+        /// </summary>
+        private const int MaxTimeslotCount = 7;
+
+        /// <summary>
+        /// Number of timeslot RSSI values to read.
+        /// </summary>
+        private int timeslotCount = MaxTimeslotCount;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many timeslots, counted from timeslot 0, the response carries.
+        /// Allowed values are 1 to 7, and the default is 7.
+        /// </summary>
+        public int TimeslotCount
+        {
+            get { return this.timeslotCount; }
+            set
+            {
+                if (value < 1 || value > MaxTimeslotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeslot count must be from 1 to 7");
+                }
+                this.timeslotCount = value;
+            }
+        }
+
+        #endregion Properties
 
         #region INta2ResponseSubBlockConverter Members
 
         /// <inheritdoc />
+        /// <remarks>Timeslots beyond TimeslotCount keep the value of a new response.</remarks>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
@@ -61,22 +95,23 @@
             // Channel is the one payload field read unsigned.
             response.Channel = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
-            // The seven timeslot RSSI values fill bytes 12 to 25, so the array must be at least 26
-            // bytes long or IndexOutOfRangeException is thrown.
-            response.RssiTs0 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.RssiTs1 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.RssiTs2 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.RssiTs3 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.RssiTs4 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            response.RssiTs5 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            // The last value, at bytes 24-25, ends the read without moving index.
-            response.RssiTs6 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            // The timeslot RSSI values start at byte 12, so the array must be at least
+            // 12 + 2 * TimeslotCount bytes long or IndexOutOfRangeException is thrown.
+            for (int timeslot = 0; timeslot < this.timeslotCount; timeslot++)
+            {
+                var rssi = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+                index += 2;
+                switch (timeslot)
+                {
+                    case 0: response.RssiTs0 = rssi; break;
+                    case 1: response.RssiTs1 = rssi; break;
+                    case 2: response.RssiTs2 = rssi; break;
+                    case 3: response.RssiTs3 = rssi; break;
+                    case 4: response.RssiTs4 = rssi; break;
+                    case 5: response.RssiTs5 = rssi; break;
+                    case 6: response.RssiTs6 = rssi; break;
+                }
+            }
             return response;
         }
 
